The walk-in path and the interaction path of the quest trigger each repeat the same check: the player must hold the trigger's quest, and a linked pattern instance must match the required difficulty. The copies could drift apart, so the rule should live in one place with unchanged behaviour.

Both server entry points decide whether a player may make progress with the same two checks. OnTriggerEnter checks `_playerQuesting._scriptableQuests.Contains(_scriptQuest)`. Then, if `_patternInstanceManager` is set, it returns unless `_setDungeonDifficulty` equals `_difficultyRequirement`. Server_InteractObject repeats the same checks in the same order, with a slightly different layout and without the comment about exact equality. Nothing ties the two copies together. If someone later adds a condition, such as a second difficulty rule, and touches only one copy, walking in and interacting would disagree about who can progress.

I want one private predicate that takes the PlayerQuesting and returns whether both conditions hold. Each path then uses it as a single guard in place of its inline checks. The things that really differ between the paths stay at the call sites: the buffering-status and `_completedRequirements` handling on walk-in, and the effects and NetTrigger enabling on interaction. I considered also moving the `GetComponentInParent` lookups into the helper, but the paths obtain PlayerQuesting differently (from a collider parent versus a NetworkIdentity), so passing the component in keeps the helper narrow. The helper goes just above Server_InteractObject, next to its main user, and keeps the "must equal exactly" note in its summary.

Behaviour must not change. The quest-membership test still runs before the difficulty test. A missing `_patternInstanceManager` still skips the difficulty check. Example: a player who holds the quest in a HARD instance with `_difficultyRequirement` NORMAL is rejected on both paths today, and the helper returns false, so both still return early. With no manager linked and the quest held, both paths go on as before: walk-in sends the message and, when requirements are complete, reports progress, and interaction reports progress and plays effects.

A test should cover each path with a missing quest, a difficulty mismatch, a matching difficulty and no manager. It should confirm that `Target_QueryQuestTriggerProgress` fires exactly where it does now. Callers such as the interaction handler that calls Server_InteractObject with a NetworkIdentity keep the same public signature.

@@ -206,12 +206,7 @@
 
         if (_player._bufferingStatus) { return; }
 
-        if (!_playerQuesting._scriptableQuests.Contains(_scriptQuest)) { return; }
-        if (_patternInstanceManager)
-        {
-            // The instance's difficulty must equal the requirement exactly.
-            if (_patternInstanceManager._setDungeonDifficulty != _difficultyRequirement) { return; }
-        }
+        if (!Has_QuestProgressConditions(_playerQuesting)) { return; }
 
         // Target Player to send Message:
         Init_SendTriggerMessage(_completedRequirements);
@@ -224,6 +219,20 @@
     }
 
     /// <summary>
+    /// Shared gate for walk-in and interaction progress: the player must hold _scriptQuest and, when
+    /// a pattern instance manager is linked, the instance's difficulty must equal the requirement exactly.
+    /// </summary>
+    private bool Has_QuestProgressConditions(PlayerQuesting _playerQuesting)
+    {
+        if (!_playerQuesting._scriptableQuests.Contains(_scriptQuest)) { return false; }
+        if (_patternInstanceManager)
+        {
+            if (_patternInstanceManager._setDungeonDifficulty != _difficultyRequirement) { return false; }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Interaction path, given the interacting player's NetworkIdentity. Unlike walk-in, it does
     /// not check _completedRequirements or the buffering status. It also plays effects on clients
     /// and enables the linked NetTrigger.
@@ -233,12 +242,7 @@
     {
         if (!NetworkServer.active) { return; }
         PlayerQuesting _playerQuesting = _netID.GetComponent<PlayerQuesting>();
-        if (!_playerQuesting._scriptableQuests.Contains(_scriptQuest)) { return; }
-
-        if (_patternInstanceManager)
-        {
-            if (_patternInstanceManager._setDungeonDifficulty != _difficultyRequirement) { return; }
-        }
+        if (!Has_QuestProgressConditions(_playerQuesting)) { return; }
 
         _playerQuesting.Target_QueryQuestTriggerProgress(_questTriggerTag);
         Rpc_InitEffect();
